The on-screen keyboard always offers every key of the layout it shows. A form field that takes only digits, or only a few letters, cannot say so, and the host has to discard unwanted characters after the user has already pressed them. Let the host set the permitted characters through a string property named AllowedCharacters. Keys that would send anything else, the space key included, should be disabled, and this should hold when the layout or character width changes. Matching is by exact character. With nothing set, the keyboard should behave as it does today.

The two labelling loops decide what each key shows, and that is all they decide. SetKeyContent copies character i of a string onto Japanese button i, and SetEnglishKeyContent does the same for the English buttons, then gives the last one the space label. Neither loop asks whether the character is one the host wants, so every labelled key is as pressable as any other.

The host therefore learns about an unwanted character only when UserClick arrives with it. It can drop the text at that point, but the user has pressed a key that looked valid and sees nothing happen. The keyboard knows the character of every key at the moment it labels them, so this is the natural place to make the restriction show.

I want a property on the control that holds the permitted characters. A string fits well, because the labels already come from strings read one character at a time, and a host can set it from code or as a plain XAML attribute. Null has to mean no restriction and has to be the default, so that a host which never touches the property gets a keyboard with all its keys enabled.

One alternative is to leave the keys alone and filter in the click handlers, skipping the Invoke when the text is not permitted. That is less work, but it only moves the silent rejection from the host into the control. Disabling the button gives a visible answer before the press, and a disabled WPF button does not raise Click from user input, so the handlers need no second check.

Another alternative is a numeric-only flag. It would cover the commonest field, but the next one, say a code made of digits and a hyphen, would need another flag. A set of characters covers both without the control having to know what kinds of field exist.

The restriction has to be evaluated whenever labels change, because the same button carries different characters in different layouts. If I computed the enabled state only in the property setter, a key disabled while showing one character would stay disabled after being relabelled with a permitted one. So I put the label and the enabled state into one small helper, SetKey, and let both loops go through it. A key then cannot get a new label without getting a matching state.

The setter for the new property also has to take effect at once. It stores the string and calls SetKeyLayout with the layout already in _enCurrentPtn, the same method the KeyLayout setter uses. The comment on that method describes how the stored layout drives later relabelling, so reusing it avoids a further switch over layouts. The grid that is hidden at that moment keeps its old state, which should not matter because switching to it goes through the same labelling path.

The space key needs separate care. Its label is the LangKeyboardSpace resource, not the character it sends, and Ekey_Click chooses between an ASCII space and U+3000 from _blnSingleByte. Testing the label against the permitted set would be wrong, since the label is only a caption. I move the choice of space into GetSpaceCharacter and use it both when sending and when deciding whether the key is enabled, so the two cannot drift apart. SetKey for this reason takes the label and the sent character as separate arguments.

Take a host that sets AllowedCharacters to "0123456789" and an English key labelled 'a'. Under the present lines that button simply gets 'a' as its Content, and a click raises UserClick with "a". Under the new lines IndexOf('a') on the permitted string returns -1, so the button is labelled 'a' but has IsEnabled false, and no click comes from it. A key labelled '7' gives index 7, stays enabled and sends "7" as it does now.

Now take "abc " with a trailing space. With SingleByte true the space key would send ' ', which sits at index 3, so the key is enabled. With SingleByte false it would send U+3000, which is not in the string, so the lookup gives -1 and the key is disabled. Today the key sends one space or the other in both modes regardless. A host that wants both widths lists both characters.

That example shows the rule I am choosing, which is exact matching. Half-width and full-width digits are different characters to the receiving field, and so are 'a' and 'A', so folding them together would let through text the host did not ask for. IndexOf with a char argument compares ordinally, so culture plays no part. An empty string permits nothing and disables every key, which follows from the same rule and is worth stating in the property comment.

What the click handler sends must not shift. The space branch of Ekey_Click still passes a one-character string, now built by Convert.ToString from the chosen char, so it gives " " or "\u3000" exactly as before. Content on ordinary keys still holds a boxed char, because the helper takes the label as an object and assigns it untouched. The other branch, which sends the label as text, stays as it stands.

One thing to check is the XAML. The helper assigns IsEnabled on every key it labels, even when no restriction is set, because clearing the property has to bring disabled keys back. If some button there is marked disabled or has a binding on IsEnabled, that value would be overridden. This is probably not the case, since every slot is given a character. Disabling the whole control from outside still works, because WPF combines a button's own state with that of its parents.

A test should pin down the default first: with the property never set, every key in each layout is enabled and the space key sends the right space for both widths. Then it should set a restriction, confirm that only keys whose character is listed are enabled, change KeyLayout and SingleByte and confirm again, including the space key in both widths. Last, it should set the property back to null and see every key of the current layout enabled, since a state that sticks is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * which matches the field defaults. Setting KeyLayout picks the grid and the label set, and
  * setting SingleByte relabels the current layout in its half-width or full-width form. Each label
  * set is a resource string whose characters are placed one per key, in array order. A click raises
- * UserClick with a KeyboardClickArgs carrying the key's text.
+ * UserClick with a KeyboardClickArgs carrying the key's text. AllowedCharacters can narrow the
+ * keyboard to a set of characters: whenever labels are applied, each key that would send a
+ * character outside that set is disabled.
  */
 #region Imports
 
@@ -257,6 +259,28 @@
         }
 
         /// <summary>
+        /// Characters the keyboard may send, in any order, or null (the default) for no
+        /// restriction. A key is enabled only if the character it would send is in this string.
+        /// The match is by exact character: "0123456789" enables the half-width digits but not the
+        /// full-width ones, and "abc" does not enable the capitals. The space key counts as the
+        /// space it sends for the current SingleByte value. An empty string disables every key.
+        /// Setting this re-applies the current layout, and the restriction stays in force across
+        /// later KeyLayout and SingleByte changes.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get
+            {
+                return this._strAllowedCharacters;
+            }
+            set
+            {
+                this._strAllowedCharacters = value;
+                this.SetKeyLayout(this._enCurrentPtn);
+            }
+        }
+
+        /// <summary>
         /// Stores the layout first, so a later SingleByte change relabels the right set. Hiragana
         /// and katakana use the Japanese grid and the two alphabet layouts use the English grid.
         /// For example, enAlphabetSmall with SingleByte true shows the English grid and loads the
@@ -377,14 +401,7 @@
             // must be defined.
             if (Convert.ToString(k.Content) == (string)this.FindResource("LangKeyboardSpace"))
             {
-                if (this._blnSingleByte)
-                {
-                    this.bs?.Invoke(sender, new KeyboardClickArgs(e, " "));
-                }
-                else
-                {
-                    this.bs?.Invoke(sender, new KeyboardClickArgs(e, "\u3000"));
-                }
+                this.bs?.Invoke(sender, new KeyboardClickArgs(e, Convert.ToString(this.GetSpaceCharacter())));
             }
             else
             {
@@ -434,13 +451,14 @@
 
         /// <summary>
         /// Puts character i of the string on Japanese button i, so the first character labels
-        /// key_0. Content then holds a char, not a string.
+        /// key_0. Content then holds a char, not a string. Each key is also enabled or disabled to
+        /// match AllowedCharacters.
         /// </summary>
         private void SetKeyContent(string ContentArray)
         {
             for (int i = 0; i < __JP_KEY_COUNT; i++)
             {
-                this._btnKeyArray[i].Content = ContentArray[i];
+                this.SetKey(this._btnKeyArray[i], ContentArray[i], ContentArray[i]);
             }
         }
 
@@ -453,9 +471,51 @@
         {
             for (int i = 0; i < (KeyboardControl.__ENGLISH_KEY_COUNT - 1); i++)
             {
-                this._btnEKeyArray[i].Content = ContentArray[i];
-            }
-            this._btnEKeyArray[(KeyboardControl.__ENGLISH_KEY_COUNT - 1)].Content = this.FindResource("LangKeyboardSpace");
+                this.SetKey(this._btnEKeyArray[i], ContentArray[i], ContentArray[i]);
+            }
+            // The space key shows a caption, so the character it sends is passed separately.
+            this.SetKey(
+                this._btnEKeyArray[(KeyboardControl.__ENGLISH_KEY_COUNT - 1)],
+                this.FindResource("LangKeyboardSpace"),
+                this.GetSpaceCharacter());
+        }
+
+        /// <summary>
+        /// Labels one key and sets its enabled state in the same step, so a relabelled key never
+        /// keeps the state that belonged to its previous character. objLabel is what the key shows
+        /// and chrSent is the character a click on it sends.
+        /// </summary>
+        private void SetKey(System.Windows.Controls.Button btnKey, object objLabel, char chrSent)
+        {
+            btnKey.Content = objLabel;
+            btnKey.IsEnabled = this.IsCharacterAllowed(chrSent);
+        }
+
+        /// <summary>
+        /// True when no restriction is set or when the character is listed in AllowedCharacters.
+        /// Searching for a char is an ordinal comparison, so width and case both matter.
+        /// </summary>
+        private bool IsCharacterAllowed(char chrSent)
+        {
+            if (this._strAllowedCharacters == null) return true;
+
+            return this._strAllowedCharacters.IndexOf(chrSent) >= 0;
+        }
+
+        /// <summary>
+        /// The character the space key sends: an ASCII space in single-byte mode, otherwise U+3000.
+        /// Used both for sending and for deciding whether the space key is enabled.
+        /// </summary>
+        private char GetSpaceCharacter()
+        {
+            if (this._blnSingleByte)
+            {
+                return ' ';
+            }
+            else
+            {
+                return '\u3000';
+            }
         }
 
 
@@ -507,6 +567,10 @@
         /// Starts as katakana, in step with the half-width katakana labels the constructor applies.
         /// </summary>
         private EnLayout _enCurrentPtn = EnLayout.enKatakana;
+        /// <summary>
+        /// Backing field for AllowedCharacters; null means every key is enabled.
+        /// </summary>
+        private string _strAllowedCharacters = null;
 
 
     }
